The test fixture only works on a machine where the browser is at /usr/bin/chromium and its driver at /usr/bin/chromedriver. It also always runs the browser headless. Anyone whose Chromium or chromedriver lives elsewhere cannot run the site tests without editing the fixture. Nobody can watch a failing test click through the toolbars either.

The fixture should accept environment variables instead:
- SITE_CHROMIUM names the browser binary.
- SITE_CHROMEDRIVER names the driver executable.
- Setting SITE_HEADED to any value opens a visible window.

When none of these is set, the tests must behave exactly as they do today.

The `Site` constructor starts the examples site with start.sh and then builds a `ChromeOptions`. Two things are fixed in code. `BinaryLocation` is set to "/usr/bin/chromium", and `ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver")` finds the driver. The argument list always begins with "--headless". On a machine where the browser or driver is installed elsewhere, the only way to run the suite is to change the fixture. Debugging a toolbar test that clicks the wrong button is also blind, because there is never a window to watch.

The fixture already talks to its child through environment variables: it hands PORT and FASTCGI_PORT to start.sh. Reading the browser settings from the environment fits that style. It also suits how xunit fixtures are built. The collection fixture is constructed by the test framework with no arguments, so a constructor parameter or a settings object would have no natural caller. The test classes only take a `Site` and use `Open`, `PostBack`, `Button`, `Browser` and `BaseUrl`. None of those change, so every existing test compiles and behaves as before.

I will add one small private helper, `Setting(name, fallback)`. It returns the environment variable when it is set and non-empty, and otherwise the default. An empty value counts as unset, so exporting SITE_CHROMIUM= by accident does not hand Chromium an empty binary path. The defaults are exactly the current literals, "/usr/bin/chromium" and "/usr/bin/chromedriver". With no variables set, the browser starts exactly as now.

The driver setting takes one full path rather than a directory and a file name. That is how people usually think of an executable. I split it with `Path.GetDirectoryName` and `Path.GetFileName` for `CreateDefaultService`. A relative value such as "bin/chromedriver" could be troublesome, and a bare "chromedriver" worse, because its directory name would be empty. So I pass the value through `Path.GetFullPath` first, which anchors it at the current directory. The browser binary is handed to Chromium as given; an absolute path is what users will normally supply there.

For headed mode, I only drop "--headless" when SITE_HEADED holds any non-empty value. The other flags stay:
- "--no-sandbox" and "--disable-gpu";
- the three background-traffic switches;
- "--no-first-run".

They do no harm in a window and keep the two modes as close as possible, so a test that passes headed should pass headless. Headed mode needs a display. If there is none, Chromium fails to start and ChromeDriver throws from the constructor, which is the same failure anyone would expect and needs no special handling. The three-minute command timeout stays as it is.

Examples under the new lines:
- No SITE_* variables set: `BinaryLocation` is "/usr/bin/chromium", the service directory is "/usr/bin" and the file is "chromedriver", and the arguments start with "--headless". That is identical to today.
- SITE_CHROMEDRIVER=/opt/driver/chromedriver and SITE_HEADED=1: the service uses directory "/opt/driver" and file "chromedriver", and the browser opens a window. Today the same machine fails because it looks in "/usr/bin".

`Dispose` is unaffected. `Browser.Quit()` closes a headed browser just as it closes a headless one, and the process-group signalling only concerns the site server. The child started with setsid inherits the new variables along with PORT. start.sh probably ignores them, and that still has to be checked only if it ever grows variables of the same names.

The class summary currently promises "a headless Chromium". That would become false, so I rewrite it to describe the default and name the three variables. That comment is the one place people look when the fixture refuses to start.

To check the change, the existing site tests run unchanged with no variables set and should pass as before. Then two runs pin down the new settings. One sets SITE_CHROMEDRIVER to a relative path of a valid driver and should still connect. The other sets SITE_CHROMIUM to a missing file and should fail at construction rather than silently fall back to /usr/bin/chromium.

@@ -15,8 +15,11 @@
 	#endregion
 
 	/// <summary>
-	/// The examples site, started with start.sh on ports of its own, and a headless Chromium that
-	/// visits it; both are stopped when the tests end, leaving nothing running.
+	/// The examples site, started with start.sh on ports of its own, and a Chromium that visits it;
+	/// both are stopped when the tests end, leaving nothing running. The browser runs headless from
+	/// /usr/bin/chromium with /usr/bin/chromedriver, unless the environment variables SITE_CHROMIUM
+	/// and SITE_CHROMEDRIVER name other executables; set SITE_HEADED to any value to watch it in a
+	/// window.
 	/// </summary>
 	public class Site : IDisposable
 	{
@@ -42,13 +45,30 @@
 			WaitForServer();
 
 			ChromeOptions options = new ChromeOptions();
-			options.BinaryLocation = "/usr/bin/chromium";
-			options.AddArguments("--headless", "--no-sandbox", "--disable-gpu", "--disable-background-networking",
+			options.BinaryLocation = Setting("SITE_CHROMIUM", "/usr/bin/chromium");
+			if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SITE_HEADED")))
+			{
+				options.AddArgument("--headless");
+			}
+			options.AddArguments("--no-sandbox", "--disable-gpu", "--disable-background-networking",
 				"--disable-component-update", "--disable-sync", "--no-first-run");
-			Browser = new ChromeDriver(ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver"), options, TimeSpan.FromMinutes(3));
+			// The driver is given as one path; a relative one is taken from the current directory.
+			string driver = Path.GetFullPath(Setting("SITE_CHROMEDRIVER", "/usr/bin/chromedriver"));
+			ChromeDriverService service = ChromeDriverService.CreateDefaultService(Path.GetDirectoryName(driver), Path.GetFileName(driver));
+			Browser = new ChromeDriver(service, options, TimeSpan.FromMinutes(3));
 		}
 
 		#region Helpers
+		/// <summary>
+		/// The value of an environment variable that tunes the tests, or the given default when it
+		/// is not set or empty.
+		/// </summary>
+		private static string Setting(string name, string fallback)
+		{
+			string value = Environment.GetEnvironmentVariable(name);
+			return string.IsNullOrEmpty(value) ? fallback : value;
+		}
+
 		private static int FreePort()
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
